SaveToCloud and LoadFromCloud each open a slot's cloud saved game with the same data source and conflict strategy, spelled out twice. Saving and loading must always open the cloud game the same way, so this should be stated once.

Both cloud methods start by calling `client.OpenWithAutomaticConflictResolution` with the slot's cloud file name, `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`. SaveToCloud uses `GetCloudFileName(slot)` for the data slot, and LoadFromCloud uses `GetCloudFileName(id)` for the requested slot. Only the callback differs: one commits the packed data/ folder, the other reads the bytes and unpacks them into the slot's folder. Because the open is written twice, someone could change the conflict strategy or the data source in one method and not the other. Then a save could settle conflicts differently from the load that reads it back, and that kind of mismatch is hard to notice.

I want one private helper that takes a slot id and the open callback. It looks up the slot's cloud file name and opens it with the shared source and strategy. It belongs next to `SetCloudFileName` and `GetCloudFileName`, since it is part of the same per-slot cloud bookkeeping. The helper's callback is typed `Action<SavedGameRequestStatus, ISavedGameMetadata>`, which is what the open call already passes. No new import is needed, because that type comes from the namespace the file already uses. I keep `var client` in both methods. It is still needed for `CommitUpdate` and `ReadBinaryData`, and keeping it means the platform instance is read at the same point as today. The lambda bodies only move one indentation level to the left.

Behaviour stays the same. For example, if data/ holds slot 1 and slots/cloud1 contains "Save 2", SaveToCloud opens "Save 2" with ReadCacheOrNetwork and UseLongestPlaytime both before and after the refactor, and then commits the packed data/. If the data slot has no cloud file, SaveToCloud still returns early, before WaitForSaves. LoadFromCloud with no cloud name still passes string.Empty to the open call, as it does now. Its failure path still calls `dataCallback(null)`, and the menu probably relies on that to show an empty slot.

A test should check that SaveToCloud returns without touching the cloud when the data slot has no cloud file name. Tests that reach the cloud need a signed-in platform, so they still have to be run by hand on a device.

@@ -114,6 +114,15 @@
     }
 
     /// <summary>
+    /// Opens slot id's cloud saved game, settling conflicts by the longest playtime.
+    /// </summary>
+    static void OpenCloud(int id, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+    {
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(GetCloudFileName(id),
+            DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+    }
+
+    /// <summary>
     /// The callback gets the chosen saved game's name, or null when none was chosen.
     /// </summary>
     public static void SelectSlotToSave(Action<string> callback)
@@ -142,12 +151,11 @@
         if (slot < 0 || GetCloudFileName(slot) == string.Empty)
             return;
         WaitForSaves();
-        client.OpenWithAutomaticConflictResolution(GetCloudFileName(slot), DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
-            {
-                if (status == SavedGameRequestStatus.Success)
-                    client.CommitUpdate(game, Pack(Pdp("data")), (s, g) => { });
-            });
+        OpenCloud(slot, (status, game) =>
+        {
+            if (status == SavedGameRequestStatus.Success)
+                client.CommitUpdate(game, Pack(Pdp("data")), (s, g) => { });
+        });
     }
 
     /// <summary>
@@ -157,25 +165,24 @@
     public static void LoadFromCloud(int id, Action<SaveLoad> dataCallback, Action<string> urlCallback)
     {
         var client = PlayGamesPlatform.Instance.SavedGame;
-        client.OpenWithAutomaticConflictResolution(GetCloudFileName(id), DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
+        OpenCloud(id, (status, game) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
             {
-                if (status != SavedGameRequestStatus.Success)
+                dataCallback(null);
+                return;
+            }
+            client.ReadBinaryData(game, (s, bytes) =>
+            {
+                SaveLoad data = null;
+                if (s == SavedGameRequestStatus.Success && bytes.Length > 0)
                 {
-                    dataCallback(null);
-                    return;
+                    Unpack(bytes, Pdp(SlotPath(id)));
+                    LoadFromDisk(id, out data);
                 }
-                client.ReadBinaryData(game, (s, bytes) =>
-                {
-                    SaveLoad data = null;
-                    if (s == SavedGameRequestStatus.Success && bytes.Length > 0)
-                    {
-                        Unpack(bytes, Pdp(SlotPath(id)));
-                        LoadFromDisk(id, out data);
-                    }
-                    dataCallback(data);
-                });
+                dataCallback(data);
             });
+        });
     }
 
     static byte[] Pack(string dir)
